Several on-disk folders used by the updater wiring cannot be relocated consistently. The antispam, antiphishing and antivirus bases folders and the updater temp folder are fixed registrations. The mirror folder can be overridden, but only the retranslation controller follows the override. The retranslator keeps its own copy of the default path, so the two can end up working in different directories. Every one of these folders should be overridable, and overriding the mirror folder should move the controller and the retranslator together. Default paths must stay exactly as they are today.

Today the mirror folder exists twice. The field `_mirrorFolder` can be overridden, but the retranslator does not use it. It is given `retranslationMirrorDirectory`, a plain `RegisterSingleton` that resolves the same `bases\mirror\` path. The comment above that local says so openly: overriding `_mirrorFolder` does not change the folder the retranslator uses. Without an override the two agree by coincidence. With an override they split. If the mirror is overridden to `D:\mirror`, the controller ends up pointed at `D:\mirror` while the retranslator still writes under the data path's `bases\mirror\`. They are meant to cooperate on one mirror, so that split is a trap rather than a useful option.

The bases folders have a similar gap. `_antispamBasesFolder` and `_antivirusBasesFolder` are fixed singletons. The antiphishing folder is not even a field: `bases\ap\bases\` is resolved inline inside the `_antiphishingBasesParameters` factory. The temp folder `temp\updater` is also resolved inline inside the `TempFoldersManager` factory. None of these can be redirected the way the mirror folder and the update intervals already can.

My plan is to use the overridable-singleton pattern the file already has. I make `_antispamBasesFolder` and `_antivirusBasesFolder` overridable. I add `_antiphishingBasesFolder` and `_updaterTempFolder` as overridable fields with the same defaults as today. The antiphishing parameters and the temp folder manager then read those delegates instead of resolving paths inline. I drop the separate retranslator mirror registration and pass `_mirrorFolder()` to the retranslator. One override then moves both the controller and the retranslator.

I considered keeping `retranslationMirrorDirectory` and making it overridable on its own. That would leave two knobs that must always hold the same value, which only makes the mismatch easier to configure. One source of truth is simpler.

Initialization order is safe. `_mirrorFolder` and the new `_updaterTempFolder` are only called inside factory lambdas, which run after the constructor returns. `_updaterTempFolder` is also assigned before the temp folder manager registration that uses it. The same holds for `_antiphishingBasesFolder`, which I assign just before `_antiphishingBasesParameters`.

`GetExistingBasesFolder` already reads `_antispamBasesFolder()` or `_antivirusBasesFolder()`, so an override of either flows into the controller's existing-bases folder. The doc comment there names the literal `bases\as\bases\` and `bases\av\bases\` folders, which becomes too strong once overrides exist. I reword it to say those are the defaults unless overridden. The comment above the old retranslator mirror registration becomes false, so it goes with the registration. The new comment states that the retranslator and the controller share the mirror folder.

Two examples show the effect. With no overrides, behaviour should match today:
- The retranslator gets the data path's `bases\mirror\`.
- The temp folder manager gets `temp\updater`.
- The antiphishing parameters get `bases\ap\bases\`.
- `GetExistingBasesFolder` returns `bases\as\bases\` when an "Antispam" component is deployed, and `bases\av\bases\` otherwise.

Now take the `D:\mirror` override from above. Under the new lines, `BasesRetranslationController` and `BasesRetranslator` both receive `D:\mirror`. If only the antiphishing bases folder is overridden to `E:\ap`, its parameters carry `E:\ap`, and the antispam and antivirus parameters keep their defaults. Because `CreateBasesOperations` captures the parameters object once, the antiphishing operations see `E:\ap` from their first resolution onward.

One thing still needs checking. The override mechanism is probably keyed by the field delegate passed as the first argument, as the existing interval and mirror registrations suggest. The new fields follow exactly that shape, so overriding them should work the same way.

Tests should pin down three things:
- Without overrides, every resolved path is identical to the previous registrations.
- With a mirror folder override, the controller and the retranslator receive the same string.
- With a per-component bases folder override, only that component's `BasesParametersWithInstructionSet` changes. When the antispam folder is overridden and an "Antispam" component is deployed, the controller's existing-bases folder follows the override.

@@ -46,7 +46,9 @@
 		private readonly Func<TimeSpan> _overallMirrorUpdateInterval;
 		private readonly Func<BasesDistributionSettingsApplier> _basesDistributionSettingsApplier;
 		private readonly Func<string> _mirrorFolder;
+		private readonly Func<string> _updaterTempFolder;
 		private readonly Func<string> _antispamBasesFolder;
+		private readonly Func<string> _antiphishingBasesFolder;
 		private readonly Func<string> _antivirusBasesFolder;
 		private readonly Func<IBasesOperations> _antivirusBasesOperations;
 		private readonly Func<IBasesOperations> _antispamBasesOperations;
@@ -135,13 +137,14 @@
 			Func<IComponentIdAwareComponentLogger<BasesDistributionEvents>> basesDistributionLogger =
 				RegisterSingleton(() => watchdogContainer.ReactiveTestsDefaultContainer.CreateReactiveTestsComponentLogger<BasesDistributionEvents>("Updater"));
 
-			// Resolves the same relative mirror path as _mirrorFolder but as its own registration,
-			// so overriding _mirrorFolder does not change the folder the retranslator uses.
-			Func<string> retranslationMirrorDirectory = RegisterSingleton(() => watchdogContainer.DataPathResolver().Resolve(@"bases\mirror\"));
+			// The retranslator writes into the same overridable mirror folder that the retranslation
+			// controller receives, so overriding _mirrorFolder moves both together. The temporary
+			// download folder is overridable as well; its default stays temp\updater.
+			_updaterTempFolder = RegisterOverridableSingleton(() => _updaterTempFolder, () => watchdogContainer.DataPathResolver().Resolve(@"temp\updater"));
 
 			Func<DistributedSourceAddressResolver> distributedSourceAddressResolver = RegisterSingleton(() => new DistributedSourceAddressResolver("http://{0}/ksebases"));
-			Func<TempFoldersManager> updaterTempFoldersManager = RegisterSingleton(() => new TempFoldersManager(watchdogContainer.DataPathResolver().Resolve(@"temp\updater"), watchdogContainer.KernelLogger(), watchdogContainer.TimePollingDelayedJobExecuter()));
-			_basesRetranslator = RegisterSingleton<IBasesRetranslator>(() => new BasesRetranslator(watchdogContainer.GeneralExecuter(), retranslationMirrorDirectory(), updaterTempFoldersManager().TempFolderPath, distributedSourceAddressResolver(), basesDistributionLogger()));
+			Func<TempFoldersManager> updaterTempFoldersManager = RegisterSingleton(() => new TempFoldersManager(_updaterTempFolder(), watchdogContainer.KernelLogger(), watchdogContainer.TimePollingDelayedJobExecuter()));
+			_basesRetranslator = RegisterSingleton<IBasesRetranslator>(() => new BasesRetranslator(watchdogContainer.GeneralExecuter(), _mirrorFolder(), updaterTempFoldersManager().TempFolderPath, distributedSourceAddressResolver(), basesDistributionLogger()));
 			_antispamComponentsRetranslationConfiguration = RegisterSingleton(() => new ComponentsRetranslationConfiguration(watchdogContainer.CommonRenviliaUpdaterContainer.AntispamUpdateComponents()));
 			_antiphishingComponentsRetranslationConfiguration = RegisterSingleton(() => new ComponentsRetranslationConfiguration(watchdogContainer.CommonRenviliaUpdaterContainer.AntiphishingUpdateComponents()));
 			// Default of one hour, applied only to the antivirus retranslation configuration;
@@ -203,16 +206,20 @@
 			AntispamBasesOperations = RegisterSingleton(() => antispamUpdaterArguments().BasesOperations);
 			AntiphishingBasesOperations = RegisterSingleton(() => antiphishingUpdaterArguments().BasesOperations);
 
-			_antispamBasesFolder = RegisterSingleton(() => watchdogContainer.DataPathResolver().Resolve(@"bases\as\bases\"));
+			// Each bases folder is an overridable singleton; the defaults keep the bases\as\,
+			// bases\ap\ and bases\av\ layout under the data path, and the parameters below and
+			// GetExistingBasesFolder read the folders through these delegates.
+			_antispamBasesFolder = RegisterOverridableSingleton(() => _antispamBasesFolder, () => watchdogContainer.DataPathResolver().Resolve(@"bases\as\bases\"));
 			// Antispam bases use the Local instruction set, while antiphishing and antivirus use
 			// Distribution.
 			_antispamBasesParameters = RegisterSingleton(() => new BasesParametersWithInstructionSet(
 				_antispamBasesFolder(), false, false, watchdogContainer.CommonRenviliaUpdaterContainer.AntispamUpdateComponents(), Enterprise.UpdaterFacade.BasesInstructionSet.Local, ""));
 
+			_antiphishingBasesFolder = RegisterOverridableSingleton(() => _antiphishingBasesFolder, () => watchdogContainer.DataPathResolver().Resolve(@"bases\ap\bases\"));
 			_antiphishingBasesParameters = RegisterSingleton(() => new BasesParametersWithInstructionSet(
-				watchdogContainer.DataPathResolver().Resolve(@"bases\ap\bases\"), false, false, watchdogContainer.CommonRenviliaUpdaterContainer.AntiphishingUpdateComponents(), Enterprise.UpdaterFacade.BasesInstructionSet.Distribution, ""));
-
-			_antivirusBasesFolder = RegisterSingleton(() => watchdogContainer.DataPathResolver().Resolve(@"bases\av\bases\"));
+				_antiphishingBasesFolder(), false, false, watchdogContainer.CommonRenviliaUpdaterContainer.AntiphishingUpdateComponents(), Enterprise.UpdaterFacade.BasesInstructionSet.Distribution, ""));
+
+			_antivirusBasesFolder = RegisterOverridableSingleton(() => _antivirusBasesFolder, () => watchdogContainer.DataPathResolver().Resolve(@"bases\av\bases\"));
 			// Differs from the other two parameter sets only in its bases folder, components,
 			// instruction set and in the third argument being true.
 			_antivirusBasesParameters = RegisterSingleton(() => new BasesParametersWithInstructionSet(
@@ -249,7 +256,8 @@
 
 		/// <summary>
 		/// For example, if the deployment lists a component with id "Antispam", the controller gets
-		/// the bases\as\bases\ folder; otherwise it gets bases\av\bases\.
+		/// the antispam bases folder (bases\as\bases\ unless overridden); otherwise it gets the
+		/// antivirus bases folder (bases\av\bases\ unless overridden).
 		/// </summary>
 		private string GetExistingBasesFolder(WatchdogContainer watchdogContainer)
 		{
